When a project is saved in the format used before V1_1_3, a section and rung relation with no temporary memory address still gets an address element with nothing in it. Loading that project turns the blank element into an address entry, so a relation that had none comes back with one, and a later save in the newer format carries it along. A blank address in the old format should load as no address. Real addresses, the newer format and everything written to disk must stay as they are. The choice between the two address formats should also be made in one place, so reading and writing cannot drift apart.

The adapter stores addresses in two shapes. Below V1_1_3 there is a plain string element called TempMemoryAddress, and from V1_1_3 on there is a collection of strings under the same name. The writer and the reader each choose between them by comparing CurrentVersion with the project version for V1_1_3.

The trouble sits in how the old shape treats an empty list. The writer checks Any() and, when there is nothing, calls WriteString with null, so the element is emitted without an address. The reader's old branch takes whatever ReadString returns and adds it to relation.TempMemoryAddress without looking at it. A placeholder meaning "no address" is therefore read as "one address, which is blank".

Take a relation with SectionNumber 1, RungIndex 2 and an empty list, saved at a version below V1_1_3. Today the writer emits the two integers and a TempMemoryAddress element with a null value. On loading, ReadString probably gives back null or an empty string for it, and that value goes straight into the list. The count goes from 0 to 1. With the new lines the value is tested first, nothing is added, and the count stays at 0.

The wrong count does not stay inside the old format. If that project is later saved at V1_1_3 or above, the list goes whole to WriteObjectCollection, blank entry included, and from then on the newer file holds an address that never existed. Any code that asks whether a rung has temporary addresses by looking at the count probably gets the wrong answer too.

I could fix this on the writing side by leaving the element out when the list is empty. I decide against it. It would change what is saved in an established format, and whatever else reads those files may expect the element to be there. It also would do nothing for projects already saved with the blank element. Fixing the reader covers both old files and new ones, and leaves the saved form alone.

For the test I use string.IsNullOrEmpty rather than a comparison with null alone. The writer passes null, but once it has been through XML an absent value and an empty one are hard to tell apart, and I do not want the fix to rest on which of the two ReadString returns. I stop short of treating whitespace as blank, because the writer never produces whitespace for a missing address and I have no reason to reinterpret such a value.

The order of the two steps in the reader matters. ReadString has to be called before the decision, and exactly once, since it is probably what moves the reader past the element. Peeking at the element and skipping the call would risk leaving the reader where it was. So the value goes into a local first, and only the Add is conditional.

The old branch appends one string per element, so a file with several TempMemoryAddress elements builds a list with several entries. That has to survive. With the new lines, elements holding %M10, nothing and %M11 give a list of %M10 and %M11 in that order, where today they give three entries with a blank in the middle. Only the blank goes.

A relation with real addresses behaves as before. A list of %M10 and %M11 saved in the old format writes only %M10, because that shape is written with a single element, and loading it gives a list with just %M10. That loss is a limit of how the old format is written. Writing repeated elements would get round it, since the reader would accept them, but that again alters the saved form, so I leave it and say so in the documentation of WriteXml.

The second part of the work is the version check. The same comparison appears in both directions, and the two have to agree or a file written at some version cannot be read at that version. I move it into one private property, HasSingleAddressFormat, and have both sides ask it. The comparison stays strictly less than, so V1_1_3 itself still uses the collection. I make it a property and not a field set in the constructor because the present code evaluates CurrentVersion at the time of each call, and I would rather keep that timing than assume the version never changes.

With the decision in one place, it makes sense to put the two halves of the address handling side by side as well. ReadTempMemoryAddress and WriteTempMemoryAddress become private methods next to each other, so the placeholder the writer emits and the test that recognises it can be read together. The case in the switch then has one call before its break, in keeping with the short cases for the integers, and WriteXml becomes two integers followed by one call.

In the writer, the Any() and First() pair with its null alternative collapses into FirstOrDefault(). For a list of strings that yields the first entry, or null when there is none, which is exactly what the two branches pass to WriteString today. System.Linq is still needed for it. The opening comment of the file says that ReadXml and WriteXml both do the comparison, which stops being true, so it has to be reworded, and it is a good spot to record what a blank element means.

One consequence deserves a check outside this class. Code that takes the first address of a relation loaded from an old project gets a blank today and would find an empty list afterwards. An empty list is already what the writer allows for with its Any() check, so consumers probably cope, but it still has to be checked. Files already saved in the newer format with a stray blank entry keep it, because I pass that collection through the helper untouched. The provider registers this adapter by type for TempMemoryRelationMetadata, and neither the class name nor its constructor changes.

A test should pin the round trip below V1_1_3 for an empty list, one address and two addresses, expecting zero, one and one entries, with the first address surviving in the last case. It should also read repeated elements with a blank among them, and confirm that the blank element is still written for an empty list. A round trip at exactly V1_1_3 with two addresses guards the boundary, since that is where a slip from less than to less than or equal would show.

@@ -1,9 +1,10 @@
 /*
  * Serializes the link between a section and rung and their temporary memory addresses, with the
  * address format chosen by project version. Before V1_1_3 the addresses are stored as one plain
- * string element; from V1_1_3 on they are stored as a collection of strings. ReadXml and WriteXml
- * both compare CurrentVersion with the same V1_1_3 project version, so the reader at a given
- * version expects the shape the writer at that version produces.
+ * string element; from V1_1_3 on they are stored as a collection of strings. The choice is made
+ * once, in HasSingleAddressFormat, and both reading and writing follow it, so the reader at a given
+ * version expects the shape the writer at that version produces. In the plain string format an
+ * element without a value stands for "no address" and is not read as an entry.
  */
 #region usings
 
@@ -38,10 +39,27 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// True when the current version stores the addresses as a plain string element,
+        /// false when it stores them as a collection of strings
+        /// </summary>
+        private bool HasSingleAddressFormat
+        {
+            get
+            {
+                return CurrentVersion < ManagementLevelService.GetProjectVersion(ManagementLevel.V1_1_3);
+            }
+        }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
-        /// Read xml
+        /// Read xml. A relation saved without any address is read back with an empty address list,
+        /// whatever the version.
         /// </summary>
         /// <param name="reader"></param>
         public override void ReadXml(XmlReader reader)
@@ -64,17 +82,7 @@
                         {
                             case "TempMemoryAddress":
                                 {
-                                    // Old format: each TempMemoryAddress element appends one
-                                    // string, so repeated elements build up the list one entry at
-                                    // a time.
-                                    if (CurrentVersion < ManagementLevelService.GetProjectVersion(ManagementLevel.V1_1_3))
-                                    {
-                                        relation.TempMemoryAddress.Add(ReadWriteXmlHelper.ReadString(reader));
-                                        break;
-                                    }
-                                    // New format: the collection helper fills the existing list in
-                                    // place, with string passed as the item type.
-                                    ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, relation.TempMemoryAddress, typeof(string));
+                                    ReadTempMemoryAddress(reader, relation);
                                     break;
                                 }
 
@@ -116,7 +124,7 @@
         }
 
         /// <summary>
-        /// Write xml
+        /// Write xml. Versions before V1_1_3 keep only the first address of the relation.
         /// </summary>
         /// <param name="writer"></param>
         public override void WriteXml(XmlWriter writer)
@@ -125,20 +133,48 @@
             // this order does not matter when reading.
             ReadWriteXmlHelper.WriteInteger(writer, "SectionNumber", Value.SectionNumber);
             ReadWriteXmlHelper.WriteInteger(writer, "RungIndex", Value.RungIndex);
-            // For old versions only the first address is kept: a list of two addresses is written
-            // as one element, and reading it back gives a one-entry list. An empty list still
-            // writes the element with a null value, and the early return skips the collection
-            // form.
-            if (CurrentVersion < ManagementLevelService.GetProjectVersion(ManagementLevel.V1_1_3))
+            WriteTempMemoryAddress(writer);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read one TempMemoryAddress element into the relation
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="relation"></param>
+        private void ReadTempMemoryAddress(XmlReader reader, TempMemoryRelationMetadata relation)
+        {
+            if (HasSingleAddressFormat)
             {
-                if (Value.TempMemoryAddress.Any())
+                // Old format: each element appends at most one string, so repeated elements build
+                // up the list one entry at a time. The value is always read, but a blank one is
+                // only the placeholder written for an empty list.
+                string address = ReadWriteXmlHelper.ReadString(reader);
+                if (!string.IsNullOrEmpty(address))
                 {
-                    ReadWriteXmlHelper.WriteString(writer, "TempMemoryAddress", Value.TempMemoryAddress.First());
+                    relation.TempMemoryAddress.Add(address);
                 }
-                else
-                {
-                    ReadWriteXmlHelper.WriteString(writer, "TempMemoryAddress", null);
-                }
+                return;
+            }
+            // New format: the collection helper fills the existing list in place, with string
+            // passed as the item type.
+            ReadWriteXmlHelper.ReadObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, relation.TempMemoryAddress, typeof(string));
+        }
+
+        /// <summary>
+        /// Write the addresses of the current relation
+        /// </summary>
+        /// <param name="writer"></param>
+        private void WriteTempMemoryAddress(XmlWriter writer)
+        {
+            if (HasSingleAddressFormat)
+            {
+                // Old format: only the first address is kept. An empty list still writes the
+                // element, with a null value, which ReadTempMemoryAddress takes as no address.
+                ReadWriteXmlHelper.WriteString(writer, "TempMemoryAddress", Value.TempMemoryAddress.FirstOrDefault());
                 return;
             }
             ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "TempMemoryAddress", Value.TempMemoryAddress);
